Community records say whether someone is muted, whether a notice still applies and how long slow mode makes a person wait, but only as things stood when the server answered. A screen left open goes on showing a mute that has ended or a wait that has run out. Let whoever holds a room's detail, a member row, a message page or a notice ask what still applies at a later moment, without fetching again. A mute or notice with no end time never runs out by itself. What is sent and received stays the same.

The records involved here are snapshots. The room detail carries IsMuted beside MutedUntilUtc, the member row has its own MutedUntilUtc to go with its mute flag, and a notice pairs StillInEffect with EffectEndsUtc. Each flag is a plain settable bool, so once the record is read it holds the same value until somebody replaces it. The end time sits next to it, but nothing in the record relates the two.

Slow mode has the same trouble in a different shape. SlowModeWaitSeconds, on both the room detail and the message page, is a count of seconds with no instant attached. It is right when the answer arrives and grows staler with every second after that. A holder can count down on its own, but then it has to settle rounding and the zero floor for itself, and two screens can easily settle them differently.

Take a room detail with IsMuted true and MutedUntilUtc at 14:30:00 UTC. At 14:45 the present record still offers only IsMuted, which is true, and the reader must remember to compare the end time. With the new question, the answer is true for 14:29:59 and false for 14:30:00 and anything later. For a mute with a null end time, the answer is true whatever moment is passed, which matches the existing remark on notices that a null end time has no set end.

For slow mode, take a SlowModeWaitSeconds of 20. Today the property reads 20 however long the page has been open. Asked after 7.4 seconds, the new answer is 13, because the 12.6 seconds remaining are rounded up. After 19.5 seconds it is 1, and from 20 seconds onward it is 0. Rounding up matters: rounding down would show 0 while the person still has part of a second to wait, and would invite a post that is too early.

The most tempting alternative is to make IsMuted itself compute its value from the end time. I reject that because these properties are set from outside, and a getter that disagrees with what was just assigned is surprising. It would also hide a clock inside a data record. Passing the moment in keeps the records plain, makes the answer repeatable, and leaves the original server value readable beside it.

A second alternative is an extra get-only property on each record. System.Text.Json writes public get-only properties by default, so that would put new fields into every answer. Methods are not serialized, so the JSON shape stays as it is. That is the main reason I choose methods here, even though they are a little unusual among records that otherwise only hold data. Code that builds request objects with initializers, such as the client's friend, reaction and pin requests, is not touched by any of this.

The rule itself should exist once. Three records ask the same question about a flag and an optional end, and two ask the same question about a wait, so I put both calculations in one small internal helper and let each record expose a short method over its own fields. Repeating the comparison in three places would be shorter at first, but the choice between before and at the end time is exactly the sort of detail that drifts apart between copies.

The flag keeps the last word in one direction. If the flag is false, the answer is false even when an end time lies in the future, since the mute may have been lifted early. For the slow mode wait, a zero or negative elapsed time, which a clock set backwards can produce, returns the wait unchanged instead of making it longer. I leave NotifyMutedUntilUtc alone: it has no flag of its own beside it, so I would have to guess what null means there, and a wrong guess would be worse than no answer.

There is one trap for callers. DateTime comparison looks at the ticks and ignores Kind, so passing local time gives an answer that is off by the local offset. The parameter is called utcNow to make that plain, and I deliberately do not convert, because an end time read without a kind marker would then be shifted wrongly. A device clock that is off will also shift the answer a little; the server presumably still decides whether a post is accepted, so this is only for display. It also remains to be checked that a member's flag and end time always describe the same mute.

Tests should pin the boundary on both sides: one second before the end, exactly at the end, and well after it. They should cover a null end with the flag on and a future end with the flag off, for all three flagged records. For the wait, I want the 7.4 second case, the exact end, an elapsed time far beyond the wait, and a negative one. One last test should serialize a room detail and confirm that no new field names appear.

@@ -3,6 +3,36 @@
 
 namespace Raldalio.Application.DTOs.Community
 {
+    /// <summary>
+    /// Flags and waits in these records are right at the moment the server answers. This works out
+    /// what is left of them later on, while the same record is still in use.
+    /// </summary>
+    internal static class CommunityTimeLimits
+    {
+        /// <summary>
+        /// False from the end time onward; a null end time never runs out. An end time alone does
+        /// not switch anything on.
+        /// </summary>
+        public static bool IsRunning(bool switchedOn, DateTime? endsUtc, DateTime utcNow)
+        {
+            return switchedOn && (endsUtc == null || utcNow < endsUtc.Value);
+        }
+
+        /// <summary>
+        /// Rounds up, so 0 is only given once the whole wait is over. A clock that was set back
+        /// never makes the wait longer.
+        /// </summary>
+        public static int SecondsLeft(int waitSeconds, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return waitSeconds;
+            }
+
+            return (int)Math.Max(0, Math.Ceiling(waitSeconds - elapsed.TotalSeconds));
+        }
+    }
+
     // ---------------------------------------------------------------
     // Rooms
     // ---------------------------------------------------------------
@@ -86,12 +116,24 @@
         /// <summary>This person's own mute in this room, and when it ends.</summary>
         public bool IsMuted { get; set; }
         public DateTime? MutedUntilUtc { get; set; }
+        /// <summary>Whether that mute still holds at the given UTC time; one without an end always does.</summary>
+        public bool IsMutedAt(DateTime utcNow)
+        {
+            return CommunityTimeLimits.IsRunning(IsMuted, MutedUntilUtc, utcNow);
+        }
+
         /// <summary>The host's own pause in this room, in words — empty when the room isn't paused.</summary>
         public string? PauseReason { get; set; }
         /// <summary>The host's "who may post" setting — plain words, empty when anyone in the room may post.</summary>
         public string? CannotPostReason { get; set; }
         /// <summary>How long one must wait between two messages (so Slow mode depends on it) — only in the signed-in person's own room record.</summary>
         public int SlowModeWaitSeconds { get; set; }
+        /// <summary>What is left of SlowModeWaitSeconds once this much time has passed since the record arrived.</summary>
+        public int SlowModeWaitAfter(TimeSpan elapsed)
+        {
+            return CommunityTimeLimits.SecondsLeft(SlowModeWaitSeconds, elapsed);
+        }
+
         /// <summary>True when this person was banned from this room.</summary>
         public bool IsBannedFromRoom { get; set; }
         public DateTime? NotifyMutedUntilUtc { get; set; }
@@ -173,6 +215,12 @@
         public bool IsOnline { get; set; }
         /// <summary>When this person has been muted by a staff member, until when.</summary>
         public DateTime? MutedUntilUtc { get; set; }
+
+        /// <summary>Whether this person's mute still holds at the given UTC time; one without an end always does.</summary>
+        public bool IsMutedAt(DateTime utcNow)
+        {
+            return CommunityTimeLimits.IsRunning(IsMuted, MutedUntilUtc, utcNow);
+        }
     }
 
     public sealed class JoinCommunityRoomRequest
@@ -301,6 +349,12 @@
         public string? CannotPostReason { get; set; }
         /// <summary>How long the signed-in person has to wait before posting here again — 0 when they may post at once. Filled in only when the host has turned Slow mode on.</summary>
         public int SlowModeWaitSeconds { get; set; }
+
+        /// <summary>What is left of SlowModeWaitSeconds once this much time has passed since the page arrived.</summary>
+        public int SlowModeWaitAfter(TimeSpan elapsed)
+        {
+            return CommunityTimeLimits.SecondsLeft(SlowModeWaitSeconds, elapsed);
+        }
     }
 
     public sealed class PostCommunityMessageRequest
@@ -448,6 +502,13 @@
         /// StillInEffect goes with EffectEndsUtc; a null end time has no set end.
         /// </summary>
         public bool StillInEffect { get; set; }
+
+        /// <summary>Whether the notice still applies at the given UTC time.</summary>
+        public bool IsInEffectAt(DateTime utcNow)
+        {
+            return CommunityTimeLimits.IsRunning(StillInEffect, EffectEndsUtc, utcNow);
+        }
+
         public bool Read { get; set; }
         public bool Acknowledged { get; set; }
         public bool StaffSeeOpened { get; set; }
